Code that only handles a player's friendships, or only a player's reservations, has to depend on the entire player service contract. A friend-request screen or a test fake drags in waivers, exports and wall content, and the friendship members are scattered, with the two ways to approve a friend far apart.

Let such code depend on just the friendship part or just the reservation part, each readable in one place. The full player service must keep offering everything it offers today, with the same signatures, so that existing callers and implementations carry on unchanged.

The player contract is one flat interface. Its header comment lists what it covers: reservations and reservation codes, friendships and friend requests, picture updates, geocoding, credit cards, export, search, wall content and more. Any class that wants one of these areas has to take `IPlayerService` as a whole, because no smaller type exists to ask for. A test fake for a friend-approval flow therefore has to implement or stub members that have nothing to do with friends.

The layout makes it worse. The friendship members come in three separate runs. `GetPlayerFriends` through `SaveFriendRequestConfiguration` follow the facility distance member, `RemoveFriend` and the first `ApproveFriend` follow `SavePlayer`, and the friend request transport models follow the facility export. The second `ApproveFriend` sits in that last run, so the comment on the first has to send the reader to "the one further down". Reservations are split too: `GetPlayersLastPlayedSessionMode` and its neighbours stand between the code lookups and the date-range queries.

I want two role contracts, `IPlayerReservations` and `IPlayerFriendships`, with `IPlayerService` inheriting both. The members move into them with unchanged names, parameter types, parameter names, defaults and return types. Whoever holds an `IPlayerService` still sees all of them through inheritance, and whoever needs only one area can ask for that area alone.

I choose these two areas because they form clear groups and are the ones visibly broken into pieces. The header also mentions credit cards and other areas that could follow the same pattern, but splitting everything at once would make one hard-to-review change out of several easy ones. Two contracts are enough to establish the shape.

A partial interface is the obvious lighter option. It would bring the scattered members together for the reader, but the result would still be a single type, so a consumer could not narrow its dependency. Merely reordering members has the same limit. Declaring the members in the small interfaces and also keeping them in `IPlayerService` is worse: each redeclaration hides the inherited member, produces a compiler warning, and leaves two copies to keep in step.

Entirely separate interfaces, not inherited by `IPlayerService`, would give the cleanest separation, but every caller that approves a friend through the player service would stop compiling. Inheritance avoids that. It also means an `IPlayerService` reference converts implicitly to either role, so a method can narrow its parameter type without its callers changing.

Take a concrete call, `playerService.ApproveFriend(7, 12)`. Today it binds to the void member declared directly on `IPlayerService`. Afterwards it binds to the void member that `IPlayerService` inherits from `IPlayerFriendships`, with the same two ints. Passing a single friend request `Guid` still selects the other overload and still gives a `DatabaseOperationResult`. A helper that declares its parameter as `IPlayerFriendships` can make both calls, while an attempt to call `SavePlayer` on that parameter does not compile. Today no such restricted parameter type exists.

Overloads need care in C#. If a derived interface declares an applicable method of some name, same-named methods in its base interfaces drop out of overload resolution. Splitting a family across levels could therefore quietly change which method is picked. So I move families whole: both `GetReservationCode` lookups, both `GetPlayerReservations` queries, both `ApproveFriend` forms and both `GetPlayerRequestedFriendTransportModelBy` forms. The two new contracts share no method name, so inheriting both creates no ambiguity. As an example, `GetReservationCode("ABC", true)` finds the string lookup before and after, and a `Guid` argument finds the other one.

`GetActiveReservationsForPlayerAndFriends` touches both areas. It returns reservation transports and takes the `IFacilityService`, so I put it with the reservations. That leaves the friendship contract free of any facility service type, which is what a friend-only consumer wants. `GetFriendsForPlayerFromMatch` returns players, but it answers a question about friends, so it goes with the friendships. `SaveFriendNotifications` goes there too, since it only sets the two friend flags, whereas `UpdateSubscription`, which its comment compares it with, stays on the player service.

A few comments have to move with the facts. The one on `ApproveFriend` now speaks of the next member, because the two overloads stand side by side. The one on `SaveFriendNotifications` names `IPlayerService.UpdateSubscription`, as that member is no longer in the same interface. The note on `IFacilityService` remains correct in its new home: within `IPlayerReservations`, that parameter is the only reference to the service. The header gains a sentence about the two inherited contracts, and its count of members returning a `Task` stays right because it speaks of the contract as a whole.

For implementations, an ordinary class with public methods satisfies inherited interface members exactly as it satisfies direct ones, so the existing player service probably needs no change. The exception is explicit implementation. A method written as `IPlayerService.RemoveFriend` would no longer compile, since an explicit implementation has to name the declaring interface. I have to check that nobody uses that form for the moved members. Reflection is similar: asking `typeof(IPlayerService)` for its methods does not return inherited interface members, so any lookup by name there needs checking as well.

Dependency injection is a separate step. If a constructor asks for `IPlayerFriendships`, the container probably needs a registration that resolves to the same player service. I do not need it for this change, because existing consumers keep asking for the full service and nothing yet requests the narrow ones. Assemblies that use the contract should be rebuilt together, since the declaring type of the moved members changes. I should also confirm that neither new name is already taken in the services namespace.

The behaviour at run time belongs to the implementation, and no implementation code is touched. A test should therefore pin down the shape of the contract. An `IPlayerService` fake should be assignable to both role types, and a call through the role should reach the same method as a call through the full service. For the approval pair, one test should send 7 and 12 through `IPlayerFriendships` and check that the id-pair method receives them, and another should send a `Guid` and check that the result of the request method comes back.

A small fake that implements only `IPlayerFriendships` is also worth having. If it compiles with just the friendship members, the separation is real, and if someone later adds an unrelated member to that contract, the fake breaks and raises the question. The same holds for reservations, where the fake also shows that `IFacilityService` appears in one signature only.

@@ -4,7 +4,9 @@
  * reservations and reservation codes. It also covers friendships and friend requests, contact,
  * subscription and picture updates, geocoding and facility distances, credit cards, export,
  * search, wall content, timelines and per-year summaries. Three members return a Task, and two of
- * them take a PlayerWallContentContext.
+ * them take a PlayerWallContentContext. The reservation and friendship members are declared in
+ * contracts of their own, IPlayerReservations and IPlayerFriendships. IPlayerService inherits
+ * both, so it still offers every member, while code that needs one area can ask for that alone.
  */
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.Data.Models;
@@ -17,7 +19,89 @@
 
 namespace TalroDor.Web.Data.Services
 {
-    public interface IPlayerService
+    /// <summary>
+    /// The reservation part of the player contract: reservations by player, date range and code,
+    /// and the reservation codes themselves.
+    /// </summary>
+    public interface IPlayerReservations
+    {
+        FacilitySessionReservation GetPlayerReservation(Guid id);
+
+        List<FacilitySessionReservation> GetActivePlayerReservations(int playerId);
+
+        List<FacilitySessionReservation> GetPlayerReservations(int playerId, DateTime beginDate, DateTime endDate);
+
+        List<FacilitySessionReservation> GetPlayerReservations(IEnumerable<int> playerIds, DateTime beginDate, DateTime endDate);
+
+        Task<IEnumerable<FacilitySessionReservation>> GetPlayerReservationsAsync(PlayerWallContentContext playerWallContentContext);
+
+        /// <summary>
+        /// The caller passes in the IFacilityService, and this interface depends on that service
+        /// only through this parameter.
+        /// </summary>
+        IEnumerable<ReservationAndCodeTransport> GetActiveReservationsForPlayerAndFriends(int playerId, int limit,
+            IFacilityService facilityService);
+
+        List<FacilitySessionReservation> GetReservationsByCode(Guid reservationCodeId);
+
+        /// <summary>
+        /// excludedReservationCodes holds nullable Guids, so the sequence may carry null entries.
+        /// </summary>
+        List<ReservationCode> GetActiveReservationCodes(int currentUserId, IEnumerable<Guid?> excludedReservationCodes);
+
+        ReservationCode GetReservationCode(Guid id);
+
+        /// <summary>
+        /// onlyActiveCode has no default, so every caller of the string-code lookup states it.
+        /// </summary>
+        ReservationCode GetReservationCode(string code, bool onlyActiveCode);
+    }
+
+    /// <summary>
+    /// The friendship part of the player contract: friends, friend requests and their approval,
+    /// and the friend notification settings.
+    /// </summary>
+    public interface IPlayerFriendships
+    {
+        List<PlayerFriend> GetPlayerFriends(int playerId);
+
+        IEnumerable<PlayerFriend> GetPlayerFriendsWaitingOnApproval(int playerId);
+
+        PlayerFriend GetMatchingPlayerFriendship(int playerId, int friendId);
+
+        IEnumerable<Player> GetFriendsForPlayerFromMatch(int playerId, Guid matchId);
+
+        PlayerFriend RequestPlayerFriend(int playerId, int friendId);
+
+        /// <summary>
+        /// GetPlayerRequestedFriendTransportModelBy is overloaded on a Guid id and an int playerId,
+        /// and the two are told apart only by parameter type.
+        /// </summary>
+        PlayerRequestedFriendTransportModel GetPlayerRequestedFriendTransportModelBy(Guid id);
+
+        PlayerRequestedFriendTransportModel GetPlayerRequestedFriendTransportModelBy(int playerId);
+
+        /// <summary>
+        /// ApproveFriend is overloaded. This one takes a player and friend id pair and returns
+        /// void; the next one takes a single friend request Guid and returns a
+        /// DatabaseOperationResult.
+        /// </summary>
+        void ApproveFriend(int playerId, int friendId);
+
+        DatabaseOperationResult ApproveFriend(Guid friendRequestId);
+
+        void RemoveFriend(int playerId, int friendId);
+
+        /// <summary>
+        /// Both flags are nullable bools, unlike the non-nullable flags of
+        /// IPlayerService.UpdateSubscription.
+        /// </summary>
+        void SaveFriendNotifications(int userId, bool? allowFriendEmail, bool? allowFriendText);
+
+        void SaveFriendRequestConfiguration(FriendRequestConfiguration configuration, int playerId);
+    }
+
+    public interface IPlayerService : IPlayerReservations, IPlayerFriendships
     {
         /// <summary>
         /// The GetPlayer overloads are told apart by key type: int id, Guid alternate id or string
@@ -71,40 +155,11 @@
 
         List<PlayerDeviceRanking> GetPlayerDeviceRankings(int userId, SessionMode sessionMode);
 
-        List<FacilitySessionReservation> GetActivePlayerReservations(int playerId);
-        /// <summary>
-        /// excludedReservationCodes holds nullable Guids, so the sequence may carry null entries.
-        /// </summary>
-        List<ReservationCode> GetActiveReservationCodes(int currentUserId, IEnumerable<Guid?> excludedReservationCodes);
-        FacilitySessionReservation GetPlayerReservation(Guid id);
-
-        List<FacilitySessionReservation> GetReservationsByCode(Guid reservationCodeId);
-
-        ReservationCode GetReservationCode(Guid id);
-
-        /// <summary>
-        /// onlyActiveCode has no default, so every caller of the string-code lookup states it.
-        /// </summary>
-        ReservationCode GetReservationCode(string code, bool onlyActiveCode);
-
         FacilityWaiver GetNextUnsignedFacilityWaiver(Guid facilityId, int userId);
 
         Player FinalizePlayerRegistration(Player player);
 
         SessionMode GetPlayersLastPlayedSessionMode(int playerId);
-
-        List<FacilitySessionReservation> GetPlayerReservations(int playerId, DateTime beginDate, DateTime endDate);
-
-        List<FacilitySessionReservation> GetPlayerReservations(IEnumerable<int> playerIds, DateTime beginDate, DateTime endDate);
-
-        Task<IEnumerable<FacilitySessionReservation>> GetPlayerReservationsAsync(PlayerWallContentContext playerWallContentContext);
-
-        /// <summary>
-        /// The caller passes in the IFacilityService, and this interface depends on that service
-        /// only through this parameter.
-        /// </summary>
-        IEnumerable<ReservationAndCodeTransport> GetActiveReservationsForPlayerAndFriends(int playerId, int limit,
-            IFacilityService facilityService);
 
         /// <summary>
         /// Takes playerId before sessionMode, the reverse of GetPlayerRanking's parameter order.
@@ -143,34 +198,10 @@
 
         void SavePlayerFacilityDistances(List<PlayerFacilityDistance> playerFacilityDistances);
 
-        List<PlayerFriend> GetPlayerFriends(int playerId);
-
-        IEnumerable<PlayerFriend> GetPlayerFriendsWaitingOnApproval(int playerId);
-
-        PlayerFriend GetMatchingPlayerFriendship(int playerId, int friendId);
-
-        PlayerFriend RequestPlayerFriend(int playerId, int friendId);
-
-        /// <summary>
-        /// Both flags are nullable bools, unlike the non-nullable flags of UpdateSubscription.
-        /// </summary>
-        void SaveFriendNotifications(int userId, bool? allowFriendEmail, bool? allowFriendText);
-
-        void SaveFriendRequestConfiguration(FriendRequestConfiguration configuration, int playerId);
-
         /// <summary>
         /// force defaults to false.
         /// </summary>
         void SavePlayer(Player player, bool force = false);
-
-        void RemoveFriend(int playerId, int friendId);
-
-        /// <summary>
-        /// ApproveFriend is overloaded. This one takes a player and friend id pair and returns
-        /// void; the one further down takes a single friend request Guid and returns a
-        /// DatabaseOperationResult.
-        /// </summary>
-        void ApproveFriend(int playerId, int friendId);
 
         /// <summary>
         /// Returns a List of players despite the singular method name.
@@ -185,16 +216,6 @@
 
         IEnumerable<ExportPlayer> GetExportPlayersForCompany(Guid companyId);
         IEnumerable<ExportPlayer> GetExportPlayersForFacility(Guid facilityId);
-
-        /// <summary>
-        /// GetPlayerRequestedFriendTransportModelBy is overloaded on a Guid id and an int playerId,
-        /// and the two are told apart only by parameter type.
-        /// </summary>
-        PlayerRequestedFriendTransportModel GetPlayerRequestedFriendTransportModelBy(Guid id);
-        DatabaseOperationResult ApproveFriend(Guid friendRequestId);
-
-        PlayerRequestedFriendTransportModel GetPlayerRequestedFriendTransportModelBy(int playerId);
-        IEnumerable<Player> GetFriendsForPlayerFromMatch(int playerId, Guid matchId);
 
         /// <summary>
         /// Returns an array of User, unlike the Player lists returned by the other email lookups.
